When the contact list is wired up wrongly in the scene, the failure says nothing useful. A grid, scroll view or row template lacking a component it needs ends in a bare null reference, sometimes after the old rows are gone or with a dead scrollbar showing. A second ContactSender is ignored silently.

Each of these mistakes should produce a log message naming the object and what is wrong with it. If the rows cannot be built, Init should return without throwing and leave the current list alone. If only scrolling is impossible, the scrollbar should stay hidden. Correctly wired scenes must behave as before.

Init starts by hiding the scrollbar and destroying the previous rows, and only near its end does it reach for the UIGrid on ResultGrid. GetComponent returns null when the component is absent, so the assignment to repositionNow throws a NullReferenceException that mentions neither the grid nor UIGrid. By then the old rows are already marked for destruction and the coroutine that brings the scrollbar back never starts. The row template has the same weakness: every row is expected to carry a ContactSenderManager, and without one Init probably fails at the first contact it adds.

The common cause is that these components are looked up at the moment of use and trusted to exist. For the two that the rows depend on, the right moment to ask is before Init touches anything. I look up the grid and inspect ResultBG at the top, log an error naming the field, the object and the missing component, and return. Nothing has been hidden or destroyed at that point, so whatever the list showed stays in place. The grid found there is reused at the end, which avoids a second lookup that could in theory disagree with the first.

Wrapping the body in a try and catch would be shorter, but it would run after the rows are gone and would hide unrelated faults behind a general message. Throwing a better worded exception is another option, yet MessageWindow calls Init through SP, and a window that opens with an unchanged list seems kinder than one that stops halfway. The cost is that Init now returns normally in a case where it used to throw, so the log is the only sign of trouble. That is why I use LogError there and not a warning.

Scrolling deserves separate treatment, because rows without a scrollbar are still worth showing. SetupScrollbar moves the scroll view to y 87, sets the clip offset on the UIPanel, switches the scrollbar on and only then asks the UIScrollView to refresh. If the UIScrollView is missing, the player is left with a visible scrollbar that was never refreshed. I keep the order of the placement steps and move the UIScrollView lookup ahead of the activation, so the scrollbar is shown only when there is something to drive it.

Take a ResultGrid object called "Grid" with no UIGrid. At present Init hides the scrollbar, destroys the old rows and ends in an anonymous null reference. Afterwards it logs "ContactSender: ResultGrid 'Grid' has no UIGrid, so the contact list cannot be rebuilt." and the old rows survive. Now take a scroll view called "View" that has a UIPanel but no UIScrollView. At present the clip offset becomes -87, the scrollbar is activated and the coroutine throws. Afterwards the offset is still -87, the scrollbar stays inactive and the error names "View" and UIScrollView.

Awake has a quieter form of the same problem. The first instance takes SP, and any later one does nothing at all, so someone adjusting the fields on the wrong object gets no hint. I leave the choice of instance as it is and add a warning that names both objects. It is only a warning because the first instance keeps working.

Some edges remain. A template without ContactSenderManager is now reported even when there are no contacts to show, which I think is right since the mistake is there either way. If both the grid and the template are wrong, only the grid is reported until it is fixed. A field left entirely unassigned still throws as it does today; I leave that alone, because Unity's editor already names the unassigned variable.

A test should remove one component at a time and check the message. For the grid and the template it should also confirm that the earlier rows and the scrollbar state survive Init. For the two scroll view components it should check that the scrollbar is still inactive after three frames. A fully wired scene should log nothing and end with position 87, offset -87 and an active scrollbar. The comments describing Init and the coroutine need to mention the new outcomes as well.

@@ -2,7 +2,8 @@
  * Rebuilds a scrollable list of the stored contacts that are not blocked, one row per contact, and
  * keeps at most one row's checkbox set at a time. Init destroys the previous rows, creates new
  * ones, asks the grid to reposition and starts a coroutine that sets up the scroll view a few
- * frames later. Each row calls ToogleCheckbox through SP with its own index.
+ * frames later. Each row calls ToogleCheckbox through SP with its own index. If the grid or the row
+ * template lacks a component it needs, Init logs an error and keeps the previous rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 
     public void Init()
     {
+        // Checked before anything is hidden or destroyed, so a wiring mistake leaves the list as it was.
+        UIGrid grid = this.ResultGrid.GetComponent<UIGrid>();
+        if (grid == null)
+        {
+            Debug.LogError("ContactSender: ResultGrid '" + this.ResultGrid.name + "' has no UIGrid, so the contact list cannot be rebuilt.");
+            return;
+        }
+
+        if (this.ResultBG.GetComponent<ContactSenderManager>() == null)
+        {
+            Debug.LogError("ContactSender: ResultBG '" + this.ResultBG.name + "' has no ContactSenderManager, so the contact list cannot be rebuilt.");
+            return;
+        }
+
         this.Scrollbar.gameObject.SetActive(false);
         // Old rows are destroyed and the list cleared, so repeated Init calls don't stack rows.
         for (int i = 0; i < this.resultItems.Count; i++)
@@ -70,7 +85,7 @@
             }
         }
 
-        this.ResultGrid.GetComponent<UIGrid>().repositionNow = true;
+        grid.repositionNow = true;
         StartCoroutine(SetupScrollbar());
     }
 
@@ -96,11 +111,16 @@
         {
             SP = this;
         }
+        else if (SP != this)
+        {
+            Debug.LogWarning("ContactSender: '" + this.name + "' is ignored because '" + SP.name + "' is already in use.");
+        }
     }
 
     /// <summary>
     /// Yields to the end of frame three times after Init, then places the scroll view at y 87 with
-    /// a clip offset of -87, turns the scrollbar on and refreshes it.
+    /// a clip offset of -87, turns the scrollbar on and refreshes it. If the scroll view lacks its
+    /// UIPanel or UIScrollView, an error is logged and the scrollbar stays hidden.
     /// </summary>
     private IEnumerator SetupScrollbar()
     {
@@ -112,8 +132,24 @@
         }
 
         this.ResultScrollview.localPosition = new Vector3(0f, 87f, 0f);
-        this.ResultScrollview.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -87f);
+        UIPanel panel = this.ResultScrollview.GetComponent<UIPanel>();
+        if (panel == null)
+        {
+            Debug.LogError("ContactSender: ResultScrollview '" + this.ResultScrollview.name + "' has no UIPanel, so the contact list cannot be scrolled.");
+            yield break;
+        }
+
+        panel.clipOffset = new Vector2(0f, -87f);
+
+        // Looked up before the scrollbar is shown, so a scrollbar that cannot work never appears.
+        UIScrollView scrollView = this.ResultScrollview.GetComponent<UIScrollView>();
+        if (scrollView == null)
+        {
+            Debug.LogError("ContactSender: ResultScrollview '" + this.ResultScrollview.name + "' has no UIScrollView, so the contact list cannot be scrolled.");
+            yield break;
+        }
+
         this.Scrollbar.gameObject.SetActive(true);
-        this.ResultScrollview.GetComponent<UIScrollView>().UpdateScrollbars();
+        scrollView.UpdateScrollbars();
     }
 }
